The suggested default name for a statistics object says very little about it. As soon as it covers more than one column, which is the normal case for extended statistics, the suggestion comes from the table name alone, so several objects on one table are hard to tell apart. A single-column suggestion ignores names the table already uses, and nothing keeps it within PostgreSQL's 63-byte identifier limit. Please suggest names built from the table and all covered columns, free among that table's statistics and short enough for the server to keep unchanged. Suggestions without columns should stay as they are.

GenerateDefaultName has two branches today. When Columns.Count is exactly 1, it appends an underscore and the name of that column to the table name and returns the result. For any other count, it hands the bare table name and table.Statistics to DbObjectCollection.GetDefaultObjectName and returns whatever comes back. The only branch that mentions a column is the one for a single column.

That is the wrong way round for this kind of object. PostgreSQL extended statistics exist to describe how columns relate to each other, and the server normally wants at least two of them. So the descriptive branch serves the rare case and the common case falls through to a name that carries nothing but the table. Someone who defines one object over customer_id and region and another over region and status gets two suggestions that differ, at best, by whatever the helper does to keep them apart.

The single-column branch has its own gap. It never looks at table.Statistics, so if the table already has a statistics object called orders_id, the method suggests orders_id again. The user then finds out about the clash only when the server rejects the statement.

The third problem is length. Neither branch limits the text it builds here. PostgreSQL keeps 63 bytes of an identifier in a standard build and cuts the rest with only a notice, so a long suggestion ends up on the server under a different name from the one held in the object. Worse, two suggestions that differ only past the cut become the same name.

My rule is the natural extension of the existing single-column form: the table name followed by every covered column, joined with underscores, in the order of the Columns collection. For table orders with the one column id this still gives orders_id, so the good part of today's behaviour survives. For customer_id and region, the present lines pass just "orders" to the helper, while the new ones give orders_customer_id_region.

I considered keeping the helper for uniqueness and merely giving it the longer base name. The trouble is that it would add its own text after I have already fitted the name to the limit, and I would have to guess how much room to reserve. The number has to be part of the length calculation, so the method collects the names in use and does the numbering itself. When orders_id is taken, the present code returns orders_id regardless; the new code returns orders_id1, then orders_id2 if that is taken as well.

With no columns there is nothing descriptive to add, so that case still goes to GetDefaultObjectName with the same three arguments and gives the same suggestion as now. It also means the length guarantee does not cover that path. I accept that, because its base is the name of an existing table, which the server has already limited, and the wording of the summary is careful to promise the limit only for composed names.

The comparison of names is ordinal. Quoted identifiers in PostgreSQL are case sensitive, so Orders_id and orders_id can coexist and should not be treated as a clash. The object being named is skipped by reference, because it may already sit in the table's collection and its own current name should not push it to a higher number. Enumerating table.Statistics as DbObject should be safe, since the table builds its list from PgSqlStatistics instances.

Shortening needs more thought than a plain cut at the end. Cutting the tail sacrifices the last columns entirely, and those are exactly what tells two objects on the same table apart. Instead I repeatedly take one character off whichever part is currently longest. Short parts stay whole and long ones shrink towards a common length. On a tie the later part gives way first, which keeps the table name slightly more readable.

A worked case: the table customer_subscription_billing_history is 37 bytes and the column subscription_renewal_period_start_date is 38, so with the underscore the present lines return 76 bytes, 13 too many. The new lines bring both parts down to 31 and return customer_subscription_billing_h_subscription_renewal_period_sta, which is exactly 63. A sibling over subscription_renewal_period_end_date ends in subscription_renewal_period_end instead, so the two remain distinct, whereas a server-side cut of the present names would make them identical.

The limit is in bytes, so lengths are measured with UTF-8, the usual server encoding. A database in a single-byte encoding would allow slightly longer non-ASCII names, but a suggestion that is a little short does no harm. Characters outside the basic plane occupy two char values, so the helper that drops a character removes a surrogate pair as a unit; otherwise a broken half would end up in the name.

There is a degenerate case where so many columns are present that the underscores and single characters alone exceed the limit. The server would not accept such an object, but a collection being edited might hold it for a moment. The shortening loop stops before it would empty a part, and a final clip of the joined text then enforces the limit, so the method terminates and still honours its bound.

One limit remains that I leave alone on purpose. Statistics names are unique within a schema, not within a table, and the method only looks at the owner table's objects. Because every composed name starts with the table name or a shortened form of it, a clash with another table is unlikely, and checking the whole schema would probably mean extra metadata loading for a mere suggestion. The signature does not change, so callers keep compiling and simply receive a better string.

Tests should pin down that one column id on orders still gives orders_id, that two columns both appear in collection order, that a taken name yields the 1 suffix and then 2, and that the object's own name does not count as taken. For length, the example above should come out as the exact 63-byte string, a numbered version of it should still be 63 bytes with the digit intact, and a name with multi-byte characters should measure no more than 63 bytes in UTF-8. The zero-column case deserves a check that it matches what GetDefaultObjectName returns for the table name.

@@ -5,7 +5,8 @@
  * column collection through the loader passed to it in the constructor. That loader runs a second
  * metadata query and matches each returned column name against the owner table's columns. DDL text
  * comes from a new statistics DDL generator on each call, and the schema-sync dependency hooks
- * throw NotSupportedException.
+ * throw NotSupportedException. GenerateDefaultName suggests a name built from the table name and all
+ * covered columns, kept unique within the table and within the server's identifier length.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Devart.DbForge;
 using Devart.DbForge.Compare;
@@ -31,6 +33,18 @@
     ISynchronizableDbObject,
     IScriptActionView
   {
+    #region Constants
+    /// <summary>
+    /// Longest identifier, in bytes, that a standard PostgreSQL build keeps. The server silently
+    /// cuts anything longer, so a suggested name must not exceed it.
+    /// </summary>
+    private const int MaxNameBytes = 63;
+
+    /// <summary>
+    /// Placed between the table name and the column names in a suggested name.
+    /// </summary>
+    private const string NamePartSeparator = "_";
+    #endregion
     #region Constructors
     /// <summary>
     /// Created once per instance with the five-argument CreateColumns as its loader; DoDescribe
@@ -137,24 +151,31 @@
       ObjectId = reader.GetInt32(reader.GetOrdinal("statistics_id"));
     }
 
+    /// <summary>
+    /// Suggests a name made of the table name and every covered column, so table orders with
+    /// columns customer_id and region gives orders_customer_id_region. Such a name is unique among
+    /// the table's statistics and fits the server's identifier length.
+    /// </summary>
     public string GenerateDefaultName()
     {
       PgSqlTable table = OwnerObject as PgSqlTable;
-      string baseName = table.Name;
-
-      // A single-column statistic is named after its table and column, so table orders with column
-      // id gives orders_id. Any other column count, including zero, lets the collection helper
-      // derive a name from the table name and the table's existing statistics.
-      if (this.Columns.Count == 1)
-      {
-        baseName += "_" + Columns[0].Name;
-      }
-      else
-      {
-        baseName = DbObjectCollection.GetDefaultObjectName(table.Statistics, true, baseName);
-      }
-
-      return baseName;
+
+      // Without columns there is nothing to describe, so the collection helper derives a name from
+      // the table name and the table's existing statistics.
+      if (Columns.Count == 0)
+      {
+        return DbObjectCollection.GetDefaultObjectName(table.Statistics, true, table.Name);
+      }
+
+      HashSet<string> usedNames = GetOtherStatisticsNames(table);
+      string name = ComposeDefaultName(table.Name, string.Empty);
+      // The number takes part in the length calculation, so it is never cut off a long name.
+      for (int number = 1; usedNames.Contains(name); number++)
+      {
+        name = ComposeDefaultName(table.Name, number.ToString(CultureInfo.InvariantCulture));
+      }
+
+      return name;
     }
     #endregion
     #region DbObject Members
@@ -234,6 +255,50 @@
     #endregion
     #region Utility methods
 
+    private HashSet<string> GetOtherStatisticsNames(PgSqlTable table)
+    {
+      // Quoted PostgreSQL identifiers are case sensitive, so names are compared ordinally.
+      var names = new HashSet<string>(StringComparer.Ordinal);
+      foreach (DbObject statistics in table.Statistics)
+      {
+        // This object may already belong to the table; its own name is not a conflict.
+        if (!ReferenceEquals(statistics, this))
+        {
+          names.Add(statistics.Name);
+        }
+      }
+      return names;
+    }
+
+    private string ComposeDefaultName(string tableName, string suffix)
+    {
+      var parts = new List<string> { tableName };
+      for (int i = 0; i < Columns.Count; i++)
+      {
+        parts.Add(Columns[i].Name);
+      }
+
+      // The suffix holds only digits, so its length in characters is also its length in bytes.
+      int limit = MaxNameBytes - suffix.Length;
+      int excess = GetNameBytes(string.Join(NamePartSeparator, parts)) - limit;
+      // The longest part gives way first, so that every column stays recognizable instead of the
+      // last ones being cut off.
+      while (excess > 0)
+      {
+        int longest = FindLongestPart(parts);
+        string shortened = RemoveLastCharacter(parts[longest]);
+        if (shortened.Length == 0)
+        {
+          break;
+        }
+        excess -= GetNameBytes(parts[longest]) - GetNameBytes(shortened);
+        parts[longest] = shortened;
+      }
+
+      // Clipping matters only when there are too many columns to keep a character of each.
+      return ClipToBytes(string.Join(NamePartSeparator, parts), limit) + suffix;
+    }
+
     private void CreateColumns(IDataReader reader, IList items, CancellationToken cancellation)
     {
       if (reader != null)
@@ -264,6 +329,52 @@
     }
     #endregion
 
+    #region Name length helpers
+
+    private static int GetNameBytes(string value)
+    {
+      return Encoding.UTF8.GetByteCount(value);
+    }
+
+    private static int FindLongestPart(IList<string> parts)
+    {
+      int longest = 0;
+      for (int i = 1; i < parts.Count; i++)
+      {
+        // On a tie the later part is chosen, which keeps the table name longer.
+        if (GetNameBytes(parts[i]) >= GetNameBytes(parts[longest]))
+        {
+          longest = i;
+        }
+      }
+      return longest;
+    }
+
+    private static string RemoveLastCharacter(string value)
+    {
+      if (value.Length == 0)
+      {
+        return value;
+      }
+      int length = value.Length - 1;
+      // A surrogate pair is one character and must not be split.
+      if (length > 0 && char.IsSurrogatePair(value[length - 1], value[length]))
+      {
+        length--;
+      }
+      return value.Substring(0, length);
+    }
+
+    private static string ClipToBytes(string value, int limit)
+    {
+      while (value.Length > 0 && GetNameBytes(value) > limit)
+      {
+        value = RemoveLastCharacter(value);
+      }
+      return value;
+    }
+    #endregion
+
     #region ISchemaActionView Members
 
     public override string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
